The main loop hands the caller's started handler straight to native code, while the ended handler already goes through a marked static callback. The iOS launcher passes a lambda there, which ahead-of-time compilation cannot turn into a native entry point. An exception thrown in either handler also has to cross native frames, where it can kill the process without a usable trace.

Starting must work with any handler on every platform. A handler's exception should surface from the Start, Loop, End, Stop or Dispose call during which it happened, with several failures reported together. Successful runs must behave as before, and a failing Dispose must still finish.

The two handlers that native code can call are treated differently today. SetOnEnded stores the caller's delegate in OnEndedDelegate and gives native code OnEndedCallback, a delegate over the static OnEnded method, which carries the MonoPInvokeCallback attribute. Start stores the caller's delegate in OnStartedDelegate too, but then passes that same delegate to MainLoop_Start. Native code therefore gets a function pointer to whatever the caller wrote.

That matters most on iOS. Code there is compiled ahead of time, and a native-to-managed entry point is only prepared for static methods marked with the attribute. A lambda is not one of those, and the iOS launcher calls Start with a lambda. The asymmetry is a fault rather than a matter of taste, and the file already holds the remedy: a static callback that looks the real handler up in a static field.

The second weakness is shared by both handlers. OnEnded simply calls OnEndedDelegate, and the started handler runs with no managed frame of this class between it and native code. If either throws, the exception has to unwind through native frames. What happens then depends on the runtime and platform: often the process is terminated, and at best native cleanup is skipped. The caller of Start cannot rely on a catch block around the call.

So I want both callbacks to have the same shape: a marked static method that runs the handler, catches what it throws, lets native code return normally, and leaves the exception for the managed method that made the native call. That method rethrows it once the native frames are gone. The exception then takes the route a reader of the calling code expects.

The simplest store would be one static exception field, but it goes wrong in two ways. Stop may be called from another thread while Loop is running, and whichever call returned first would take the exception even if it belonged to the other. Calls also nest: a started handler calls Stop, so a Stop runs inside a Start on one thread. A failure already waiting for the outer call could then come out of the inner one. I therefore keep a small object per native call, linked to the one outside it, with the innermost held in a thread-static field.

Nesting then works without special cases. Suppose the started handler calls Stop, native code raises the ended callback inside that call, and the ended handler throws an InvalidOperationException. It is recorded against the Stop call, and Stop rethrows it into the started handler. If that does not catch it, the started callback records it against the Start call, and Start throws it. At each level managed code has a chance to handle it, and no native frame is unwound.

A callback might also arrive on a thread where none of these methods is running, for instance one that native code created itself. Nobody is waiting there to rethrow, so swallowing the exception would hide it. I make the catch conditional on there being a call to record against; otherwise the exception stays unhandled, as it is now. The current call is read before the handler starts because exception filters run before inner finally blocks, so reading it inside the filter could yield a nested call that is about to go away.

The started callback still owes native code an int when the handler fails, and I return -1. What native code makes of the value probably follows the usual convention that nonzero is a failure, but that should be checked on the native side. No managed caller can confuse it with a real answer, because Start throws in that case instead of returning. A handler that itself returns -1 still gets whatever native code makes of that number, as today.

With concrete values: a handler that returns 0 leads to the same MainLoop_Start call as before apart from the function pointer, and Start returns whatever native code returns. A handler that throws InvalidOperationException("no scene") currently sends that exception into native frames. With the new lines native code receives -1, MainLoop_Start returns, and Start throws the same exception object with its original stack trace kept through ExceptionDispatchInfo.

A single native call can also see two failures, say a started handler that throws and an ended handler that throws while native code winds down. Keeping only the first would lose information, and wrapping every failure would change the type callers catch in the common case. So one failure is rethrown as itself, and two or more become an AggregateException holding them in the order they occurred.

A null started handler deserves care. Today it reaches native code as a null function pointer. Passing the static callback regardless would replace that with a callback that fails on a null delegate, so Start keeps passing null when the caller does. The ended callback keeps its own null check and still does nothing when no handler is set.

Releasing the native object is the remaining call during which native code might raise the ended callback. If that exception now comes out of CloseHandle, two things must hold: the handle has to be zeroed so that a second Dispose cannot destruct it again, and Dispose2 has to run so that the object counts as disposed and derived classes can clean up. Both go into finally blocks. The handle remains set until the native destructor has returned, as it is now.

Some comments have to follow. Besides describing argv, the note on MainLoop_Start speaks only of keeping the delegate reachable and should also state the static method requirement. The one in SetOnEnded explains that storing the caller's delegate protects the pointer native code holds, although that pointer belongs to OnEndedCallback; I word it around the lookup that really takes place. One limit stays: if native code ends the process inside Loop without returning, a recorded exception is never rethrown, so that should be checked per platform.

Tests should pin down that a throwing started handler makes Start throw the same exception, that a throwing ended handler surfaces from the call that triggered it, including a Stop nested in a started handler, and that a later Start works normally with nothing left over. A handler that catches the exception from its nested Stop should let Start return its answer. Two failures in one call should give an AggregateException with both. The plain sequence in which a handler calls Stop and the ended handler runs must pass unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,15 @@
         /// </summary>
         static OnStartedFunction OnStartedDelegate;
         /// <summary>
+        /// The static start callback handed to native code
+        /// </summary>
+        static readonly OnStartedFunction OnStartedCallback = OnStarted;
+        /// <summary>
+        /// What native code is told when the started handler throws; Start throws as well then, so
+        /// no managed caller receives this value
+        /// </summary>
+        const int StartedFailed = -1;
+        /// <summary>
         /// The on ended delegate
         /// </summary>
         static OnEndedFunction OnEndedDelegate;
@@ -81,8 +92,9 @@
 
         /// <summary>
         /// argv is marshalled as an array of ANSI C strings whose length is read from argc
-        /// (parameter 0); the onStarted delegate has to stay reachable while native code can call
-        /// it.
+        /// (parameter 0); onStarted has to wrap a static method marked MonoPInvokeCallback, because
+        /// ahead-of-time compiled platforms have no native entry point for any other method, and
+        /// the delegate has to stay reachable while native code can call it.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "MainLoop_Start", CallingConvention = CallingConvention.Cdecl)]
         private static extern int MainLoop_Start(int argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 0)] string[] argv, int mode, OnStartedFunction onStarted);
@@ -186,13 +198,19 @@
         /// </summary>
         /// <param name="args">The command line arguments.</param>
         /// <param name="mode">Who hosts whom.</param>
-        /// <param name="onStarted">Called once on startup.</param>
+        /// <param name="onStarted">Called once on startup. An exception it throws is rethrown here
+        /// after the native call has returned.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Start(string[] args, ModeType mode, OnStartedFunction onStarted)
         {
-            // Kept in a static field, like the ended delegate, while native code holds its pointer.
+            // Native code gets the static callback, which looks the handler up in this field. A
+            // missing handler is still passed on as null.
             OnStartedDelegate = onStarted;
-            return MainLoop.MainLoop_Start(args.Length, args, (int)mode, OnStartedDelegate);
+            OnStartedFunction callback = onStarted != null ? OnStartedCallback : null;
+
+            int answer = 0;
+            NativeCall.Run(() => answer = MainLoop.MainLoop_Start(args.Length, args, (int)mode, callback));
+            return answer;
         }
 
         // Called once on shutdown
@@ -204,8 +222,41 @@
         private static void OnEnded()
         {
             // Called from native code on shutdown; it does nothing when no handler has been set.
-            if (OnEndedDelegate != null)
+            if (OnEndedDelegate == null)
+                return;
+
+            // Read before the handler runs, since the handler may make native calls of its own.
+            NativeCall call = NativeCall.Current;
+            try
+            {
                 OnEndedDelegate();
+            }
+            catch (Exception e) when (call != null)
+            {
+                call.Record(e);
+            }
+        }
+
+        // Called once on startup
+        /// <summary>
+        /// Calls the started function
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        [Manhattan.MonoPInvokeCallback(typeof(OnStartedFunction))]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int OnStarted(string argument)
+        {
+            // Like OnEnded, it must not let an exception unwind through the native frames.
+            NativeCall call = NativeCall.Current;
+            try
+            {
+                return OnStartedDelegate(argument);
+            }
+            catch (Exception e) when (call != null)
+            {
+                call.Record(e);
+                return StartedFailed;
+            }
         }
 
         /// <summary>
@@ -309,9 +360,16 @@
                 LocalizationManager.MainLanguage = null;
                 CameraComponent.ClearMainView();
 
-                MainLoop.MainLoop_Destruct(this.self);
-
-                this.self = IntPtr.Zero;
+                try
+                {
+                    NativeCall.Run(() => MainLoop.MainLoop_Destruct(this.self));
+                }
+                finally
+                {
+                    // Zeroed even when a handler's exception comes out of the call, so that a
+                    // second Dispose cannot destruct the same handle again.
+                    this.self = IntPtr.Zero;
+                }
             }
         }
 
@@ -334,9 +392,14 @@
             //dispose managed objs
             if (this.Disposing != null) { this.Disposing(); this.Disposing = null; };
             // Disposing handlers run first, while the native handle is still valid.
-            this.CloseHandle();
-
-            this.Dispose2(true);
+            try
+            {
+                this.CloseHandle();
+            }
+            finally
+            {
+                this.Dispose2(true);
+            }
         }
         /// <summary>
         /// Realease the resources allocated in this object
@@ -351,32 +414,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetOnEnded(OnEndedFunction onEnded)
         {
-            // Kept in a static field before being handed to native code, so the garbage collector
-            // cannot reclaim the delegate while native code holds its function pointer.
+            // Native code holds only the pointer of OnEndedCallback, which its own static field
+            // keeps alive; the callback looks the handler up in this field when it runs.
             OnEndedDelegate = onEnded;
             MainLoop.MainLoop_SetOnEnded(OnEndedCallback);
         }
 
+        /// <summary>
+        /// Runs the native loop. An exception a handler throws meanwhile is rethrown here once the
+        /// native loop has returned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Loop()
         {
-            MainLoop.MainLoop_Loop();
+            NativeCall.Run(() => MainLoop.MainLoop_Loop());
         }
 
         //might be un-needed
+        /// <summary>
+        /// Ends the native loop; handler exceptions are rethrown as in Loop.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void End()
         {
-            MainLoop.MainLoop_End();
-        }
-
-        /// <summary>
-        /// Mainloops the stop.
+            NativeCall.Run(() => MainLoop.MainLoop_End());
+        }
+
+        /// <summary>
+        /// Mainloops the stop. If the ended handler runs within this call and throws, the exception
+        /// is rethrown here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stop()
         {
-            MainLoop.MainLoop_Stop();
+            NativeCall.Run(() => MainLoop.MainLoop_Stop());
         }
 
         /// <summary>
@@ -419,6 +490,70 @@
             {
                 Marshal.FreeHGlobal(exceptionNamePtr);
                 Marshal.FreeHGlobal(stackTracePtr);
+            }
+        }
+
+        /// <summary>
+        /// One call into the native loop during which native code may call a handler back. The
+        /// callbacks record handler exceptions here, and Run rethrows them when no native frame is
+        /// left between the handler and the caller.
+        /// </summary>
+        private sealed class NativeCall
+        {
+            /// <summary>
+            /// The innermost call in progress on this thread; calls nest when a handler calls back
+            /// into MainLoop.
+            /// </summary>
+            [ThreadStatic]
+            static NativeCall current;
+
+            readonly NativeCall outer;
+            readonly List<Exception> failures = new List<Exception>();
+
+            NativeCall(NativeCall outer)
+            {
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Null when this thread was not entered through Run; nobody could rethrow then, so
+            /// the callbacks leave the exception unhandled.
+            /// </summary>
+            public static NativeCall Current { get { return current; } }
+
+            /// <summary>
+            /// Makes the native call, then throws what the handlers called during it have thrown.
+            /// </summary>
+            /// <param name="nativeCall">The native call.</param>
+            public static void Run(Action nativeCall)
+            {
+                NativeCall call = new NativeCall(current);
+                current = call;
+                try
+                {
+                    nativeCall();
+                }
+                finally
+                {
+                    current = call.outer;
+                }
+
+                call.ThrowFailures();
+            }
+
+            public void Record(Exception failure)
+            {
+                this.failures.Add(failure);
+            }
+
+            void ThrowFailures()
+            {
+                // A single exception keeps its type and its original stack trace.
+                if (this.failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(this.failures[0]).Throw();
+
+                if (this.failures.Count > 1)
+                    throw new AggregateException(this.failures);
             }
         }
     }
